Every update check downloads the whole notification list, holds it in memory as a byte buffer, copies it again into one large string, and only then parses it. The response object is also never disposed, including on the early return for a non-success status. On a machine with a long notification history, and with the check run often during setup, this wastes memory and keeps connections tied up. The check should parse the list as it arrives and always release the response. Its answers for the same service responses must not change.

Today GetUpdateNotificationsAsync calls HttpClient.GetAsync with the default completion option. That option makes the client buffer the entire body before the call returns. The method then calls ReadAsStringAsync, which decodes the buffer into one string, and passes that string to JsonConvert.DeserializeObject. So the payload exists in memory at least twice before a single UpdateNotification is built. The HttpResponseMessage is also never disposed, on either the success path or the early return for a non-success status. Its content and the underlying connection therefore stay alive until finalization instead of going back to the shared handler. Every request runs through the single static HttpClient, so this cost is paid on each call to IsSecurityCenterUpdateAvailableAsync.

The fix is to ask only for the headers with HttpCompletionOption.ResponseHeadersRead and to wrap the response in a using block. The body stream then feeds a StreamReader and a JsonTextReader, and a JsonSerializer reads the array directly from that reader. The string copy and the full buffering both go away, and disposal releases the connection on every exit from the method, including the early return of Enumerable.Empty. With ResponseHeadersRead, disposal becomes necessary rather than optional, because an unread, undisposed body would otherwise keep the connection occupied.

I considered two lighter options. One is to keep the string and only add disposal. The other is to use ReadAsStreamAsync without changing the completion option, which still buffers the whole body. Neither removes the full buffering, so streaming end to end is the option that pays off.

The answers must stay the same, and the serializer's configuration matters here. JsonConvert.DeserializeObject builds its serializer from the global defaults and also turns on CheckAdditionalContent, so trailing content after the array makes it throw. A plain JsonSerializer would not do that. I will build one serializer in the static constructor with JsonSerializer.CreateDefault, which applies the same global defaults, and set CheckAdditionalContent to true. The serializer is stateless between Deserialize calls, so sharing it is fine, and it saves constructing one per request. Default enum handling is unchanged, so the numeric UpdateType and NotificationType values deserialize as before.

Text decoding is the other behavioural point. ReadAsStringAsync honours the charset in Content-Type, falls back to UTF-8, and respects a byte order mark. I mirror that by choosing Encoding.GetEncoding on the trimmed CharSet when one is present and UTF-8 otherwise. The StreamReader constructor I use also detects byte order marks. An unknown charset used to throw from ReadAsStringAsync and now throws ArgumentException from GetEncoding. Either exception is caught in IsSecurityCenterUpdateAvailableAsync and becomes false, so the result is the same. This needs System.IO and System.Text imports.

Some edge cases still need care. A body of "null", or an empty body, leaves updateNotifications null. The following Where then throws ArgumentNullException, which the caller turns into false, exactly as before. Malformed JSON still throws a JsonException inside the try. The Where on NotificationType.Update followed by ToList stays as it is, and the filtered list is fully built before it is returned. Nothing depends on the disposed stream afterwards. The Any predicate in the public method is untouched, so a null Version on a matching entry behaves as it does now.

Take a body holding two entries: one with Type 1, UpdateType 300001 and Version "5.10", and one with Type 0. Calling IsSecurityCenterUpdateAvailableAsync("5.10") today buffers the bytes, builds the string, parses it, keeps the first entry and returns true. With the new lines, the bytes are parsed as they are read, the same entry is kept, and the call returns true. Now take a 503 response. Today the method returns an empty sequence, the caller gets false, and the response lingers. With the new lines the result is the same empty sequence and false, and the response is disposed on the way out.

A test should drive a stub handler. It should check that a matching SecurityCenterSr or SecurityCenterCu version still returns true. It should check that trailing junk after the array, a "null" body and a non-success status all return false. It should check that a body in a declared non-UTF-8 charset still parses. Finally, it should check that the response content is disposed after each of these cases.

@@ -10,9 +10,11 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Net.Http;
     using System.Net.Security;
+    using System.Text;
     using System.Threading.Tasks;
 
     using Newtonsoft.Json;
@@ -33,6 +35,12 @@
         /// </summary>
         private static readonly HttpClient HttpClient;
 
+        /// <summary>
+        /// Shared by every request and configured like the serializer JsonConvert.DeserializeObject
+        /// builds, including its rejection of content after the top-level array.
+        /// </summary>
+        private static readonly JsonSerializer Serializer;
+
         #endregion
 
         #region Constructors and Destructors
@@ -42,6 +50,9 @@
             var handler = new WebRequestHandler();
             handler.ServerCertificateValidationCallback += (sender, cert, chain, error) => { return true; };
             HttpClient = new HttpClient(handler) { BaseAddress = new Uri(BaseUri) };
+
+            Serializer = JsonSerializer.CreateDefault();
+            Serializer.CheckAdditionalContent = true;
         }
 
         #endregion
@@ -82,22 +93,39 @@
 
         /// <summary>
         /// A non-success status returns an empty sequence, so the caller's Any yields false without
-        /// an exception.
+        /// an exception. The body is deserialized straight from the response stream instead of
+        /// being buffered and copied into one string, and the response is always disposed so its
+        /// connection is released.
         /// </summary>
         private static async Task<IEnumerable<UpdateNotification>> GetUpdateNotificationsAsync()
         {
             var updateNotificationUri = "api/v1/Notifications";
-            var response = await HttpClient.GetAsync(updateNotificationUri);
+            UpdateNotification[] updateNotifications;
 
-            if (!response.IsSuccessStatusCode)
+            using (var response = await HttpClient.GetAsync(updateNotificationUri, HttpCompletionOption.ResponseHeadersRead))
             {
-                return Enumerable.Empty<UpdateNotification>();
+                if (!response.IsSuccessStatusCode)
+                {
+                    return Enumerable.Empty<UpdateNotification>();
+                }
+
+                // Decode as ReadAsStringAsync would: the declared charset, otherwise UTF-8.
+                var encoding = Encoding.UTF8;
+                var contentType = response.Content.Headers.ContentType;
+                if (contentType != null && !string.IsNullOrEmpty(contentType.CharSet))
+                {
+                    encoding = Encoding.GetEncoding(contentType.CharSet.Trim('"'));
+                }
+
+                using (var stream = await response.Content.ReadAsStreamAsync())
+                using (var streamReader = new StreamReader(stream, encoding))
+                using (var jsonReader = new JsonTextReader(streamReader))
+                {
+                    // Enum properties are filled by Newtonsoft's default enum handling, which accepts
+                    // the numeric values declared below.
+                    updateNotifications = Serializer.Deserialize<UpdateNotification[]>(jsonReader);
+                }
             }
-
-            var responseString = await response.Content.ReadAsStringAsync();
-            // Enum properties are filled by Newtonsoft's default enum handling, which accepts the
-            // numeric values declared below.
-            var updateNotifications = JsonConvert.DeserializeObject<UpdateNotification[]>(responseString);
 
             // Only entries whose Type is Update are kept; ToList materializes the filtered list.
             return updateNotifications.Where(x => x.Type == NotificationType.Update).ToList();
